The Dashboards example repeats itself in ways that hide what it demonstrates. Opening a workbook with SpreadsheetGear is written out twice, and starting Excel and opening a book in it is written out twice. The "title, then indented lines" report shape is coded three times: once for each of the two Print overloads and once for the named-range table. Each DRATAREXValues call in the test dashboard is spelled out with escaped quotes. I'd like each of these written once, so the steps of the example read plainly. The console output and the saved files must stay exactly as they are.

The program builds a small model and a dashboard workbook. It links the dashboard in two passes, once for each value of ModelMakerOptions.DRATAREXValuesToNamedRange. It then runs the Excel-side processing and finally prints the table from InsertNamedRangeTable. Along the way it prints the dashboard cells and the table in one fixed shape: a title ending in a colon, then lines indented by two spaces. That shape is coded three times. Print(string, IWorkbook) writes the title and loops over dashboardCells. Print(string, NetOffice.ExcelApi.Workbook) does the same with its own loop and its own format string. The end of Main writes "InsertNamedRangeTable:" and then a for loop over the used range, prefixing each row with two spaces. If the indent or the colon ever changes, three places have to agree, and nothing makes them agree.

Opening workbooks is also repeated. The SpreadsheetGear open, Factory.GetWorkbookSet().Workbooks.Open(...), appears inside the loop and again where the WorkbookExtended is built. Starting Excel appears twice as a pair of lines. A local holds a new NetOffice.ExcelApi.Application, and its Workbooks.Open is called on the next line. Neither local, excel nor app, is used for anything else. They only exist because the two steps are written apart.

In MakeDashboard, the five dashboard formulas are string literals with escaped quotes, such as "=DRATAREXValues(\"Sales\",\"North\")". B4 has two calls in one literal. The function name and the quoting rule are repeated in all of them, and a mistyped quote or comma in one would only show up as a confusing formula in the output.

I will give each repeated idea one home. For opening, I add two one-line helpers, OpenWithSpreadsheetGear(path) and OpenWithExcel(path). The second returns the Workbook from new NetOffice.ExcelApi.Application().Workbooks.Open(path), which is exactly what the two call sites do today. The unused excel and app locals go away. Every call still starts its own Excel application and its own SpreadsheetGear workbook set, just as now. The helpers share nothing between calls, so the two passes still see independent books.

For the report shape, I add PrintLines(title, lines), which writes title + ":" and then "  " + line for each line. On top of it, PrintDashboard(title, formulaOf) builds the lines "a: formula" for every address in dashboardCells. Both Print overloads keep their names and signatures, since Main calls them and they are the natural entry points. Each overload now only says how to read one cell's formula: through book.Worksheets["Dashboard"].Cells[a] on the SpreadsheetGear side, and through sheet.Range(a) on the Excel side. The table printing in Main becomes a PrintLines call whose lines are the rows of the used range, each joined with " | ". That needs IEnumerable<string>, so System.Collections.Generic joins the usings.

I type formulaOf as Func<string, object> rather than Func<string, string>. On the Excel side, Range.Formula is probably typed as object in NetOffice, and today it is interpolated straight into the message. Keeping it as object means the interpolation in PrintDashboard formats it the same way. On the SpreadsheetGear side a string converts to object for free, and interpolating a string gives the same text either way.

I considered a bigger step: pulling each of the three stages of Main into its own method. It would shorten Main, but it would mostly move lines around without removing any repetition. Main's comments also explain the order of the steps, which reads best in one place. The real duplication is in opening books and in printing, so that is where I act.

For the formulas, a small DRATAREXValuesCall(params string[] args) builds "DRATAREXValues(" + the arguments, each wrapped in double quotes and joined by commas, + ")". MakeDashboard then writes "=" + DRATAREXValuesCall("Sales", "North") for B3. B4 becomes two calls joined by "+". The generated text must match today's character for character, because the handler parses these formulas. For B3, the old literal is =DRATAREXValues("Sales","North"). The new expression gives "=" + "DRATAREXValues(" + "\"Sales\",\"North\"" + ")", which is the same string with no space after the comma. For B4 the result is =DRATAREXValues("Revenue")+DRATAREXValues("Sales","South"), again the same as the literal. The array formula in B6:C6 stays a FormulaArray with =DRATAREXValues("Cash"). The comment above these lines still describes the same set of calls.

The output must not change. For the SpreadsheetGear book before processing, Print today writes "SpreadsheetGear, before:" and then lines like "  B2: =DRATAREXValues(\"Revenue\")". The new path builds "B2: " plus the formula in PrintDashboard, and PrintLines prefixes the two spaces, so the text is identical. For the table, a used range of two columns holding "Name" and "Value" prints today as "  Name | Value" under "InsertNamedRangeTable:". The new code produces the same row string through the same string.Join and writes it with the same prefix under the same title.

Ordering needs a little care. Select is lazy, so in the SpreadsheetGear overload the sheet is still looked up per cell, after the title has been written, as today. In the Excel overload, the cast of book.Worksheets["Dashboard"] now happens before the title rather than just after it. In the table step, table.UsedRange is now read before the title rather than after it. Neither read writes anything to the console, and MakeDashboard always creates the Dashboard sheet, so the printed text and its order are the same. The only difference would be whether a title line appears before an exception in a broken setup that this example never reaches.

Callers keep everything they use. The two Print overloads keep their signatures, and dashboardCells is untouched. MakeModel and MakeDashboard keep their signatures, and MakeDashboard still returns the path after closing the book. The new helpers are private to the static class. The folder handling, the two passes with their separate output files, the hidden Cash name, and the Close(false) calls all stay as they are.

A check for this should pin down three things. The console output of a full run should match the current output line for line, including the callback line for "Costs" and both "(none)" fallbacks if they occur. The dashboard.xlsx that MakeDashboard saves should contain the same five formulas, which can be compared by reading B2 through B6 back with SpreadsheetGear. Finally, DRATAREXValuesCall("Sales", "North") should equal DRATAREXValues("Sales","North") with no spaces, since the handler's parsing probably depends on that exact form.

@@ -2,6 +2,7 @@
 // its named ranges in a workbook, and a dashboard made for it whose DRATAREXValues cells are
 // linked to those names in SpreadsheetGear and in Excel.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dashboards;
@@ -32,7 +33,7 @@
             // The option is set before the book is opened and processed, so this pass's output
             // follows its value.
             ModelMakerOptions.DRATAREXValuesToNamedRange = toNamedRange;
-            var book = Factory.GetWorkbookSet().Workbooks.Open(dashboard);
+            var book = OpenWithSpreadsheetGear(dashboard);
             var vars = new SourceModelVariables(project, book);
             Print("SpreadsheetGear, before", book);
             // B5 asks for "Costs", which the model lacks, so this callback is where that cell's
@@ -47,8 +48,7 @@
             // The flag is part of the file name, so the two passes write separate files.
             var linked = Path.Combine(folder, $"dashboard-linked-{toNamedRange}.xlsx");
             book.SaveAs(linked, FileFormat.OpenXMLWorkbook);
-            var excel = new NetOffice.ExcelApi.Application();
-            var excelBook = excel.Workbooks.Open(linked);
+            var excelBook = OpenWithExcel(linked);
             handler.RemoveAtFromFormulas(excelBook);
             Print("Excel, after RemoveAtFromFormulas", excelBook);
             // Closing with false leaves the linked file as SpreadsheetGear saved it.
@@ -56,21 +56,19 @@
         }
 
         // The Excel path: Cash's name is hidden, as the model hides names it no longer shows.
-        var app = new NetOffice.ExcelApi.Application();
-        var xlBook = app.Workbooks.Open(dashboard);
+        var xlBook = OpenWithExcel(dashboard);
         // MakeDashboard always adds a "Cash" name, so First finds it here.
         xlBook.Names.First(n => n.Name == "Cash").Visible = false;
         DashboardHandler.ProcessCellsWithDRATAREXValues(xlBook, project);
         Print("Excel, after ProcessCellsWithDRATAREXValues (Cash's name hidden)", xlBook);
 
-        var model = new WorkbookExtended(Factory.GetWorkbookSet().Workbooks.Open(dashboard));
+        var model = new WorkbookExtended(OpenWithSpreadsheetGear(dashboard));
         var table = DashboardHandler.InsertNamedRangeTable(new SourceModelVariables(project, model), model);
-        Console.WriteLine("InsertNamedRangeTable:");
         // UsedRange is read with zero-based row and column indexes, and each row's formulas are
         // joined with " | ".
         var used = table.UsedRange;
-        for (int r = 0; r < used.RowCount; r++)
-            Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, used.ColumnCount).Select(c => used[r, c].Formula)));
+        PrintLines("InsertNamedRangeTable", Enumerable.Range(0, used.RowCount)
+            .Select(r => string.Join(" | ", Enumerable.Range(0, used.ColumnCount).Select(c => used[r, c].Formula))));
     }
 
     static IProject MakeModel()
@@ -116,27 +114,44 @@
         dash.Name = "Dashboard";
         // The calls cover a plain item, an item with an element, two calls in one formula, an item
         // the model lacks, and an array formula over two cells.
-        dash.Cells["B2"].Formula = "=DRATAREXValues(\"Revenue\")";
-        dash.Cells["B3"].Formula = "=DRATAREXValues(\"Sales\",\"North\")";
-        dash.Cells["B4"].Formula = "=DRATAREXValues(\"Revenue\")+DRATAREXValues(\"Sales\",\"South\")";
-        dash.Cells["B5"].Formula = "=DRATAREXValues(\"Costs\")";
-        dash.Cells["B6:C6"].FormulaArray = "=DRATAREXValues(\"Cash\")";
+        dash.Cells["B2"].Formula = "=" + DRATAREXValuesCall("Revenue");
+        dash.Cells["B3"].Formula = "=" + DRATAREXValuesCall("Sales", "North");
+        dash.Cells["B4"].Formula = "=" + DRATAREXValuesCall("Revenue") + "+" + DRATAREXValuesCall("Sales", "South");
+        dash.Cells["B5"].Formula = "=" + DRATAREXValuesCall("Costs");
+        dash.Cells["B6:C6"].FormulaArray = "=" + DRATAREXValuesCall("Cash");
         book.SaveAs(path, FileFormat.OpenXMLWorkbook);
         // The book is closed after saving, and later steps reopen it from the returned path.
         book.Close();
         return path;
     }
 
-    static void Print(string title, IWorkbook book)
+    /// <summary>A DRATAREXValues call with each argument in double quotes, such as DRATAREXValues("Sales","North").</summary>
+    static string DRATAREXValuesCall(params string[] args) =>
+        "DRATAREXValues(" + string.Join(",", args.Select(a => "\"" + a + "\"")) + ")";
+
+    /// <summary>Opens a workbook file with SpreadsheetGear, in a new workbook set.</summary>
+    static IWorkbook OpenWithSpreadsheetGear(string path) => Factory.GetWorkbookSet().Workbooks.Open(path);
+
+    /// <summary>Starts a new Excel application and opens a workbook file in it.</summary>
+    static NetOffice.ExcelApi.Workbook OpenWithExcel(string path) => new NetOffice.ExcelApi.Application().Workbooks.Open(path);
+
+    /// <summary>Prints a title ending in a colon, then each line indented by two spaces.</summary>
+    static void PrintLines(string title, IEnumerable<string> lines)
     {
         Console.WriteLine(title + ":");
-        foreach (var a in dashboardCells) Console.WriteLine($"  {a}: {book.Worksheets["Dashboard"].Cells[a].Formula}");
+        foreach (var line in lines) Console.WriteLine("  " + line);
     }
+
+    /// <summary>Prints each of the dashboard cells with its formula, as read by formulaOf.</summary>
+    static void PrintDashboard(string title, Func<string, object> formulaOf) =>
+        PrintLines(title, dashboardCells.Select(a => $"{a}: {formulaOf(a)}"));
+
+    static void Print(string title, IWorkbook book) =>
+        PrintDashboard(title, a => book.Worksheets["Dashboard"].Cells[a].Formula);
 
     static void Print(string title, NetOffice.ExcelApi.Workbook book)
     {
-        Console.WriteLine(title + ":");
         var sheet = (NetOffice.ExcelApi.Worksheet)book.Worksheets["Dashboard"];
-        foreach (var a in dashboardCells) Console.WriteLine($"  {a}: {sheet.Range(a).Formula}");
+        PrintDashboard(title, a => sheet.Range(a).Formula);
     }
 }
